A data set can name only one set of reporting types to work from. When the report's chain holds no context of those types, the query presumably gets nothing, even if another kind of context would serve. A data set should be able to declare alternatives in order of preference, have the first one that yields contexts used, and learn which one it was. It should also be able to pick contexts of further types from the full chain while gathering data, and get none during a schema-only request. Data sets that declare no alternatives must behave as they do today.

GatherData is where a data set's contexts are chosen. When schemaOnly is false, it stores the full chain in _dataPartChain, passes PreferredReportingType and dataContexts to OfsQuery.GetContextData, and hands the narrowed result to DoQuery. There is exactly one selection, and whatever it returns is final. I infer that GetContextData returns an empty list when no context matches the requested types, and that still has to be checked, because the whole feature turns on it.

That single selection is the gap. PreferredReportingType is called preferred, but nothing follows it, so in practice it acts as a requirement. A data set that would rather work from one kind of context but could also use another has only two choices today. It can put both kinds into the one sequence and sort them out afterwards, or it can go back to DataPartChain and repeat the selection itself.

Putting both kinds into one sequence does not express the same thing. A combined sequence probably selects contexts of both types when both are present, so the data set can no longer say "use the second only if the first is absent". The order of preference has to live outside the individual set of types. I therefore want a separate ordered list, in which each entry is itself a complete set of types of the same shape as PreferredReportingType.

I make that list a protected virtual property, FallbackReportingTypes, which is empty by default. It sits beside PreferredReportingType and follows the same expression-bodied style, so a derived class overrides it in the way it already overrides the other one. It is protected because only the selection in this class needs it. An abstract member would force every existing data set to change, which is out of the question for an optional feature.

The selection moves into a private method, SelectPreferredContexts. It reads PreferredReportingType once, as GatherData does now, and returns at once if any contexts come back. Only otherwise does it walk the fallbacks and stop at the first one that yields at least one context. If none does, it returns the empty preferred result, so DoQuery still runs with an empty collection. I do not want to skip DoQuery in that case, since a derived class may well produce a result without any contexts.

Take a data set that prefers type P and lists type C as its only fallback, with a chain that holds a single C context. Under the present lines the selection for P presumably finds nothing, and DoQuery receives a collection with Count 0. Under the new lines the same empty result leads to a second selection for C, which finds the one context, and DoQuery receives a collection with Count 1.

Now take the same data set with a chain that holds one P context and one C context. Today DoQuery receives the P context alone. With the new lines the first selection has Count 1, the method returns immediately, and FallbackReportingTypes is never read. The result is therefore the same, and a fallback cannot displace or add to a successful preferred selection.

Once more than one set can win, DoQuery needs to know which one did, because reading a C context is likely to differ from reading a P context. I considered another DoQuery parameter, but DoQuery is abstract, so a new signature would break every derived class. A protected SelectedReportingType property carries the answer instead. When nothing matches at all it reports the preferred types, and the empty collection passed to DoQuery already tells the data set that nothing was found.

The second half of the need is contexts in addition to the main ones. DataPartChain exposes everything, but in raw form, so each data set that wants a second narrowed collection has to repeat the selection call. GetChainContexts offers the same narrowing over the stored chain for any types the caller passes. Both routes go through one small static method, SelectContexts, so they cannot come to select differently.

Schema-only mode needs some care. GatherData passes the contexts through unchanged there and does not update the chain, so _dataPartChain may still hold the contexts of an earlier gather, or null if there has been none. A helper that simply read the field could return contexts belonging to a previous request. I record the mode of the latest call in _isSchemaOnly, and GetChainContexts returns an empty collection when that flag is set or when no chain has been stored.

I leave DataPartChain itself alone in schema-only mode. Clearing it would change what existing data sets see, and some may rely on it. SelectedReportingType is new, so I can define it strictly: it is reset to an empty sequence at the start of every GatherData call, and it is filled only when contexts are really selected. A schema request therefore never reports the types chosen by an earlier gather.

This has a consequence for authors that belongs in the comments. The schema is requested before anyone knows which alternative will match, so the columns of a data set must not depend on SelectedReportingType. Only the rows may. The base class cannot enforce this, but the comment on FallbackReportingTypes can state it where an author declares the alternatives.

Order matters in one more place. Both the chain assignment and the selection happen before Portal is refreshed from OfsModelService, and I keep it that way. An override of FallbackReportingTypes that reads Portal would therefore see the value from before this call, which is already true of PreferredReportingType. The signature of GatherData does not change, so the output provider, which calls it with the command, the contexts and the schemaOnly flag, needs no adjustment.

A test should use a small derived data set that records what DoQuery receives. It should pin down that a matching preferred type wins over a fallback, that the first matching fallback wins over later ones, and that no match at all still reaches DoQuery with an empty collection. It should also run a normal gather followed by a schema-only call, and check that SelectedReportingType and GetChainContexts are both empty in the second call while the contexts arrive unchanged. A data set without fallbacks should receive exactly what its one selection returns.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Base class for add-on data sets. The reporting engine calls GatherData, and derived classes
-    /// supply the result through DoQuery.
+    /// supply the result through DoQuery. A data set names the contexts it works from in
+    /// PreferredReportingType, can list alternatives in FallbackReportingTypes, and can pick
+    /// further contexts from the chain with GetChainContexts.
     /// </summary>
     public abstract class LentInDataSet: ILayoutDataSet
     {
@@ -27,6 +29,17 @@
         /// </summary>
         public virtual IEnumerable<DataContextType> PreferredReportingType => Enumerable.Empty<DataContextType>();
 
+        /// <summary>
+        /// Alternatives to PreferredReportingType, in order of preference. Each entry is a complete
+        /// set of types and is tried only when PreferredReportingType and all entries before it
+        /// selected no contexts. The first entry that selects any context is used on its own.
+        /// </summary>
+        /// <remarks>
+        /// The schema is requested before it is known which entry will match, so the columns of a
+        /// data set must not depend on the entry that is used.
+        /// </remarks>
+        protected virtual IEnumerable<IEnumerable<DataContextType>> FallbackReportingTypes => Enumerable.Empty<IEnumerable<DataContextType>>();
+
         public virtual bool IsVisible => true;
 
         public virtual string DisplayName => null;
@@ -56,6 +69,15 @@
             get { return _portal; }
             internal set { _portal = value; }
         }
+
+        private static readonly ReadOnlyCollection<DataContextPart> NoContexts = new ReadOnlyCollection<DataContextPart>(new DataContextPart[0]);
+
+        // True when the most recent GatherData call asked for the schema only. The stored chain
+        // then belongs to an earlier call, if there is one at all.
+        private bool _isSchemaOnly = false;
+
+        private IEnumerable<DataContextType> _selectedReportingType = Enumerable.Empty<DataContextType>();
+
         private ReadOnlyCollection<DataContextPart> _dataPartChain = null;
         /// <summary>
         /// Gets the chain of possible data context parts.  This allows the data provider to access any data context to help build the result set being returned.
@@ -65,6 +87,33 @@
         protected ReadOnlyCollection<DataContextPart> DataPartChain
         {
             get { return _dataPartChain; }
+        }
+
+        /// <summary>
+        /// Gets the reporting types that selected the contexts passed to DoQuery. This is either
+        /// PreferredReportingType or the entry of FallbackReportingTypes that was used instead.
+        /// If nothing matched, it is PreferredReportingType and DoQuery receives no contexts.
+        /// It is empty in schema-only mode, because no contexts are selected then.
+        /// </summary>
+        protected IEnumerable<DataContextType> SelectedReportingType
+        {
+            get { return _selectedReportingType; }
+        }
+
+        /// <summary>
+        /// Picks the contexts of the given types from the full chain, independently of the contexts
+        /// that were selected for DoQuery.
+        /// </summary>
+        /// <param name="reportingTypes">The types of the contexts to pick.</param>
+        /// <returns>The matching contexts. The collection is empty in schema-only mode and before
+        /// any data has been gathered.</returns>
+        protected ReadOnlyCollection<DataContextPart> GetChainContexts(params DataContextType[] reportingTypes)
+        {
+            if (_isSchemaOnly || _dataPartChain == null)
+            {
+                return NoContexts;
+            }
+            return SelectContexts(reportingTypes, _dataPartChain);
         }
 
         /// <summary>
@@ -154,20 +203,32 @@
 
         }
 
+        /// <summary>
+        /// Produces the result of this data set.
+        /// </summary>
+        /// <param name="command">The command that was passed to GatherData.</param>
+        /// <param name="dataContexts">The contexts selected by SelectedReportingType, or all contexts
+        /// in schema-only mode.</param>
+        /// <param name="schemaOnly">True if only the schema is requested, false if data is gathered.</param>
+        /// <returns>The result that is handed back to the reporting engine.</returns>
         protected abstract ILayoutDataResult DoQuery(LormeNixOutputCommand command, ReadOnlyCollection<DataContextPart> dataContexts, bool schemaOnly);
         
         /// <summary>
         /// In schema-only mode the contexts pass through unchanged, and neither the chain nor the
-        /// portal is updated.
+        /// portal is updated. Otherwise the contexts are narrowed to PreferredReportingType, or to
+        /// the first of the FallbackReportingTypes that matches when the preferred types do not.
         /// </summary>
         internal ILayoutDataResult GatherData(LormeNixOutputCommand command, ReadOnlyCollection<DataContextPart> dataContexts, bool schemaOnly)
         {
+            // Reset on every call, so a schema request never reports the types of an earlier gather.
+            this._isSchemaOnly = schemaOnly;
+            this._selectedReportingType = Enumerable.Empty<DataContextType>();
             if (schemaOnly == false)
             {
                 // The full chain is stored before it is narrowed, so DoQuery can still reach every
-                // context through DataPartChain.
+                // context through DataPartChain and GetChainContexts.
                 this._dataPartChain = dataContexts;
-                var newContexts = OfsQuery.GetContextData(PreferredReportingType, dataContexts);
+                var newContexts = SelectPreferredContexts(dataContexts);
                 OfsModelService ofsService;
                 OutputServiceBroker.TryFindService<OfsModelService>(out ofsService);
                 // Portal is set only when the service is found. Otherwise it keeps whatever value
@@ -176,10 +237,42 @@
                 {
                     Portal = ofsService.JobPortal;
                 }
-                // DoQuery receives only the contexts selected for PreferredReportingType.
-                return this.DoQuery(command, newContexts.AsReadOnly(), schemaOnly);
+                // DoQuery receives only the contexts selected for SelectedReportingType.
+                return this.DoQuery(command, newContexts, schemaOnly);
             }
             return this.DoQuery(command, dataContexts, schemaOnly);
+        }
+
+        /// <summary>
+        /// Selects the contexts for DoQuery and records the types that selected them.
+        /// </summary>
+        private ReadOnlyCollection<DataContextPart> SelectPreferredContexts(ReadOnlyCollection<DataContextPart> dataContexts)
+        {
+            IEnumerable<DataContextType> preferredTypes = PreferredReportingType;
+            ReadOnlyCollection<DataContextPart> preferredContexts = SelectContexts(preferredTypes, dataContexts);
+            this._selectedReportingType = preferredTypes;
+            if (preferredContexts.Count > 0)
+            {
+                return preferredContexts;
+            }
+
+            foreach (IEnumerable<DataContextType> fallbackTypes in FallbackReportingTypes)
+            {
+                ReadOnlyCollection<DataContextPart> fallbackContexts = SelectContexts(fallbackTypes, dataContexts);
+                if (fallbackContexts.Count > 0)
+                {
+                    this._selectedReportingType = fallbackTypes;
+                    return fallbackContexts;
+                }
+            }
+
+            // Nothing matched, so DoQuery runs with the empty preferred selection.
+            return preferredContexts;
+        }
+
+        private static ReadOnlyCollection<DataContextPart> SelectContexts(IEnumerable<DataContextType> reportingTypes, ReadOnlyCollection<DataContextPart> dataContexts)
+        {
+            return OfsQuery.GetContextData(reportingTypes, dataContexts).AsReadOnly();
         }
     }
 }
